The low-HP warning on a character looks the same whether they have just dropped into the danger zone or are one hit from dying. Make it clearly more urgent once HP is down to a tenth of full HP or less, and let it calm down again if the character is healed above that while still being warned. Above a tenth, the warning should look exactly as it does now.

The blink loop in StartMyHP_Warning never looks at how much HP is left. It checks only that the sprite is enabled and the character is alive, moves alpha by 0.15, waits mWarnTime, then picks a direction. That choice depends only on whether alpha has reached 0.6: at or above it the next step goes down, and anything lower goes straight back up. After the initial rise, the sprite therefore hovers between 0.45 and 0.6. That is a faint shimmer, and it is the same at every HP value that keeps the warning on.

I want a second, stronger stage inside the same loop. A separate coroutine or a second sprite would need its own start and stop handling and could fight over the same alpha. CheckHpWarning is called from several places in the battle code, so I prefer not to make its callers aware of a new state. Asking for the HP level on every step also means damage or healing during the blink is picked up at the next step, with no restart.

In the critical stage the alpha keeps falling until it is near zero before it rises again, and each step waits half of mWarnTime. The shorter wait alone would only speed up the shimmer; the full fade is what makes the stage readable. A whole pulse then takes eight short steps instead of two normal ones, so it is a deep pulse rather than a rapid flicker. I test the lower turning point against 0.1 rather than 0, because repeated float subtraction of 0.15 may leave a tiny positive remainder, and an exact test could push alpha one step below zero.

Take fullHp 1234. A tenth is 123.4, truncated to 123, so hp 123 is critical and hp 124 is not. Today both go 0.6, 0.45, 0.6. With the new rule hp 124 still does that at the same wait, while hp 123 goes 0.6, 0.45, 0.3, 0.15, about 0, and back up. If that character is healed to 124 while alpha is at 0.3 and falling, the following step is evaluated as normal, the direction turns upward and the usual swing resumes. A warning that begins in the critical stage also works: mAdd is left alone while alpha climbs, so the first rise reaches the top. For very small HP pools the truncated limit can be 0, in which case a living character simply keeps the ordinary blink.

The level at which the warning starts belongs to CheckHpWarning and I leave it alone; I should confirm that a tenth sits below it, since otherwise the ordinary stage would never appear. The summary above the coroutine describes a single swing, so it has to cover both stages. A test should pin the 123/124 boundary, the unchanged sequence above it, the full fade below it, and the return to the normal swing after healing.

@@ -1009,9 +1009,22 @@
     }
 
     /// <summary>
+    /// True at 10% of full HP or less, truncated to an int; for example, fullHp 1234 gives 123.4,
+    /// which becomes 123. StartMyHP_Warning uses it to switch to the stronger blink.
+    /// </summary>
+    private bool CheckHpCritical(int mDataNum)
+    {
+        float mCriticalHp = characStatus[mDataNum].fullHp * 0.1f;
+
+        return characStatus[mDataNum].hp <= (int)mCriticalHp;
+    }
+
+    /// <summary>
     /// mWarnTime is computed once, so a speed change during the blink does not affect it. Alpha
     /// rises 0, 0.15, 0.3, 0.45, 0.6, then swings between 0.45 and 0.6 until the sprite is hidden
-    /// or the character dies.
+    /// or the character dies. While CheckHpCritical is true, alpha falls all the way back to about
+    /// 0 before rising again, and each step waits only half of mWarnTime. HP is checked on every
+    /// step, so healing or damage during the blink changes the pattern.
     /// </summary>
     private IEnumerator StartMyHP_Warning(int mActNum)
     {
@@ -1027,15 +1040,23 @@
             if (!hpWarningSpr[mActNum].enabled || !characStatus[mActNum].alive)
                 break;
 
+            bool mCritical = CheckHpCritical(mActNum);
+
             if (mAdd)
                 hpWarningSpr[mActNum].alpha += 0.15f;
             else
                 hpWarningSpr[mActNum].alpha -= 0.15f;
 
-            yield return new WaitForSeconds(mWarnTime);
+            if (mCritical)
+                yield return new WaitForSeconds(mWarnTime * 0.5f);
+            else
+                yield return new WaitForSeconds(mWarnTime);
+
+            // The lower limit is 0.1 instead of 0 so that float rounding cannot push alpha one
+            // step below zero.
             if (hpWarningSpr[mActNum].alpha >= 0.6f)
                 mAdd = false;
-            else
+            else if (!mCritical || hpWarningSpr[mActNum].alpha <= 0.1f)
                 mAdd = true;
         }
 
